The purchase order receiving details report leaves readers to work out what is still to come on an order line. They must subtract the received quantity from the ordered quantity and multiply by the unit price themselves. The overdue figure looks only at the delivery date, so a line received in full keeps growing later. The report should also show the outstanding quantity (never below zero), the ordered amount, the outstanding amount, and overdue days that count only while something is outstanding. The existing overdue figure must keep its results, and existing columns must keep their order.

The row wraps one receiving or return action and mostly passes values through from Target. The one figure it derives for the reader is DaysOverdue, which takes DateTime.UtcNow, subtracts DeliveryDate, truncates to whole days and floors the result at 0. Nothing in that expression looks at quantities, so the number means "days since the delivery date" and not "days we have been waiting for goods".

That distinction matters in a receiving report. Take an order line for 10 units, all 10 received, with a delivery date 40.5 days ago. DaysOverdue gives "40" today, and it will give "41" a day later, although nobody is waiting for anything. A line of 10 with 4 received and the same delivery date also gives "40". To tell the two apart, the reader has to compare quantities by hand.

The same hand work is needed for the quantity and the money. Target already carries ItemQuantity, ItemQuantityReceived and ItemPrice, so the row has everything it needs to say that 6 units are still to come. At a price of 2.5 it can also say that the line is worth 25 and that 15 of it is open. I want the row to do that arithmetic once, in one place, instead of leaving it to every spreadsheet built on the export.

I base the outstanding quantity on ItemQuantityReceived and not on ReceivedQty. The comment on ReceivedQty already warns that nothing relates the two. ReceivedQty belongs to the action, while ItemQuantityReceived is probably the running total for the order line. Subtracting a single action's quantity from the whole order would overstate what is open whenever a line arrives in several deliveries. I extend that comment so the choice is recorded where someone is likely to trip over it.

More can be received than was ordered. With 10 ordered and 12 received, plain subtraction gives -2, and at a price of 2.5 an outstanding amount of -5. Neither is useful in a column that answers "what is still to come", so ItemQuantityOutstanding floors at zero with Math.Max, and the amount is computed from that floored quantity. DaysOverdue already treats early deliveries in the same spirit by returning 0 instead of a negative number.

The ordered amount is simply ItemQuantity times ItemPrice. I considered adding a received amount too, but it follows from the other two except when a line is over-received, and every extra column makes a wide report wider. The ordered amount earns its place because an outstanding amount is hard to judge without the total beside it.

For lateness, the tempting move is to change DaysOverdue itself so that it returns "0" once nothing is outstanding. I decide against that. Saved exports or filters may rest on its present meaning, and a number that silently drops to zero is hard to explain to someone comparing two months. A separate OutstandingDaysOverdue leaves the old figure alone. For the fully received line above it gives "0", and for the line with 4 of 10 received it gives "40", the same as DaysOverdue.

Both figures need the same day count, so I move that count into a private GetWholeDaysLate. The present expression reads the clock twice, once for the test and once for the value. The helper reads it once and keeps the result. The rule is unchanged: a positive difference is truncated and anything else is 0, so 2.9 days late still gives "2" and a delivery date in the future still gives "0". The comment on DaysOverdue has to change with it, because it describes the double computation.

Formatting follows the pattern the row already has. The raw decimals are marked [Invisible] and each has a string partner that goes through ConvertToFormatedNumberAtViewPage. I call it without decimalFormat for the amounts, because that format is chosen for unit prices, which may need more decimals than a total does. The multiplication itself is done in decimal and not rounded beforehand, so the displayed amount is rounded once, by the formatter, and not twice.

Placement is a decision in its own right. The report's columns are probably discovered from the public members that are not marked [Invisible], quite possibly in declaration order. If I put the new string members next to their raw values, every later column in an export could move. So the hidden raw values sit beside the other item figures, where a maintainer would look for them, and the four visible strings go at the very end of the public members region, after the existing visible ones.

One thing still has to be checked outside this class: column captions are probably looked up by property name, so the four new visible names may need localized captions before the report looks finished. The names follow the existing habit of pairing a value with a ToString twin, except OutstandingDaysOverdue, which is a bare string exactly as DaysOverdue is.

There is also a limit worth stating in the comments. Because a row stands for an action, a line received in three deliveries probably appears three times, and each row then carries the same outstanding quantity. Summing that column would count the line three times. That follows from what the row represents, and spreading the figure across actions would be misleading, so I say in the comment that the value describes the order line and not the action.

Returns need no special handling here. If ItemQuantityReceived already takes returned goods into account, the outstanding quantity rises again after a return. If it does not, the figure simply reflects what Target reports as received. Adjusting for the action type in this class would mean guessing at a rule that belongs to the business layer, and could count a return twice.

Tests should pin down the partial case (10 ordered, 4 received, price 2.5: 6 outstanding, amounts 25 and 15), the exact case and the over-received case, where both outstanding values are 0. For lateness they should use a delivery date some days and a fraction in the past, so the clock cannot tip the result, and check that DaysOverdue counts on all three lines while OutstandingDaysOverdue counts only on the partial one. A future delivery date should give "0" for both.

@@ -6,7 +6,9 @@
  * ConvertToFormatedNumberAtViewPage, dates are converted from UTC to the default time zone and
  * written in the CSV table date format, and enums go through ToLocalizedString. The unit price
  * alone uses a price-specific decimal format chosen when the row is created, and DaysOverdue is
- * computed from the current UTC time on each read.
+ * computed from the current UTC time on each read. The outstanding quantity, the ordered and
+ * outstanding amounts and OutstandingDaysOverdue are also worked out here, from the quantities,
+ * price and delivery date of the order line.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// ReceivedQty is read separately from ItemQuantityReceived below, and nothing here relates
-        /// the two values.
+        /// the two values. The outstanding figures are based on ItemQuantityReceived, not on this
+        /// quantity.
         /// </summary>
         [Invisible]
         public decimal ReceivedQty
@@ -376,7 +379,7 @@
         }
 
         /// <summary>
-        /// DaysOverdue and DeliveryDateToString both read this value as UTC.
+        /// DaysOverdue, OutstandingDaysOverdue and DeliveryDateToString all read this value as UTC.
         /// </summary>
         [Invisible]
         public DateTime DeliveryDate
@@ -451,6 +454,45 @@
             get
             {
                 return Target.ItemQuantityReceived;
+            }
+        }
+
+        /// <summary>
+        /// Ordered quantity still to be received. It describes the order line and not this single
+        /// action, so rows of the same line can repeat it. A line received beyond the ordered
+        /// quantity gives 0, not a negative number.
+        /// </summary>
+        [Invisible]
+        public decimal ItemQuantityOutstanding
+        {
+            get
+            {
+                return Math.Max(Target.ItemQuantity - Target.ItemQuantityReceived, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Value of the whole ordered quantity at the unit price, whatever has been received.
+        /// </summary>
+        [Invisible]
+        public decimal ItemAmount
+        {
+            get
+            {
+                return Target.ItemQuantity * Target.ItemPrice;
+            }
+        }
+
+        /// <summary>
+        /// Value of the outstanding quantity at the unit price, so it is 0 as well when the line
+        /// has been received in full or beyond.
+        /// </summary>
+        [Invisible]
+        public decimal ItemAmountOutstanding
+        {
+            get
+            {
+                return this.ItemQuantityOutstanding * Target.ItemPrice;
             }
         }
 
@@ -508,16 +550,15 @@
         }
 
         /// <summary>
-        /// Counts whole days since DeliveryDate against DateTime.UtcNow, so DeliveryDate is treated
-        /// as UTC. A delivery date in the future gives 0, and the int cast truncates, so 2.9 days
-        /// late gives "2". The difference is computed twice: once for the test and once for the
-        /// value.
+        /// Whole days since DeliveryDate, whatever has been received: a line received in full
+        /// still counts up here. OutstandingDaysOverdue is the figure that stays at 0 for such a
+        /// line.
         /// </summary>
         public string DaysOverdue
         {
             get
             {
-                return ((int)(DateTime.UtcNow.Subtract(this.DeliveryDate).TotalDays > 0 ? DateTime.UtcNow.Subtract(this.DeliveryDate).TotalDays : 0)).ToString();
+                return GetWholeDaysLate().ToString();
             }
         }
 
@@ -582,6 +623,50 @@
                 return Target.ItemPrice.ConvertToFormatedNumberAtViewPage(decimalFormat);
             }
         }
+
+        /// <summary>
+        /// This and the visible members after it are kept behind the older ones, so that the
+        /// existing members keep their declaration order.
+        /// </summary>
+        public string ItemQuantityOutstandingToString
+        {
+            get
+            {
+                return this.ItemQuantityOutstanding.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+
+        /// <summary>
+        /// Amounts use the formatter's default format like the quantities, because decimalFormat
+        /// is meant for the unit price.
+        /// </summary>
+        public string ItemAmountToString
+        {
+            get
+            {
+                return this.ItemAmount.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+
+        public string ItemAmountOutstandingToString
+        {
+            get
+            {
+                return this.ItemAmountOutstanding.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+
+        /// <summary>
+        /// Same day count as DaysOverdue while part of the ordered quantity is outstanding, and
+        /// "0" once nothing is.
+        /// </summary>
+        public string OutstandingDaysOverdue
+        {
+            get
+            {
+                return (this.ItemQuantityOutstanding > 0 ? GetWholeDaysLate() : 0).ToString();
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -643,5 +728,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares DeliveryDate with DateTime.UtcNow, so DeliveryDate is treated as UTC. A
+        /// delivery date in the future gives 0, and the int cast truncates, so 2.9 days late
+        /// gives 2.
+        /// </summary>
+        private int GetWholeDaysLate()
+        {
+            double daysLate = DateTime.UtcNow.Subtract(this.DeliveryDate).TotalDays;
+
+            return daysLate > 0 ? (int)daysLate : 0;
+        }
+
     }
 }
